Leaderboards are cached per name, but the cooldown that decides when to refetch is shared. Fetching one leaderboard postpones the timed refresh of all the others, so a rarely fetched board can stay stale for as long as another keeps being queried. The cache also ignores the requested order, and a slow reply to an older request can overwrite the result of a newer one.

Each leaderboard should be refreshed on its own schedule, be fetched again when asked for in a different order, and never fall back to an older query's result. Server pushes, forced queries and the configured interval should keep working as they do.

The cache and the decision to refresh it work at different granularities. Rows are stored per leaderboard name in `cacheData.LeaderboardsById`, but the moment of the last query lives in a single `lastQueryTime` field. `QueryLeaderboard` overwrites that field whatever name it was called with, and `ShouldQueryLeaderboard` reads it whatever name it is asked about. The only thing the check knows about a particular board is whether it has rows.

An example with `LeaderboardQueryMinutes` at 5 shows the effect. Board B was last fetched at minute -10 and has rows, and board A is fetched at minute 0. A call for B at minute 3 compares 3 with 0 + 5, finds the cooldown still running, sees that B is not empty and returns rows that are thirteen minutes old. If A is fetched again at minutes 4 and 8, a call for B at minute 9 compares 9 with 13 and still gets the old rows. With a time per name, the call at minute 3 compares 3 with -10 + 5 and queries.

Forced queries make this easier to hit, because they reset the shared time too. A forced fetch of one board is meant to bring that board up to date, yet today it also tells every other board that it has just been refreshed.

The second gap is the order. `GetLeaderboardData` takes a `leaderboardOrder` and the request carries it, but the freshness check never receives it. If a board is fetched as "desc" at minute 0 and asked for as "asc" at minute 1, the caller gets the descending rows. The callers I know of take name and order together from the same rewarding, so they probably agree for a given name, but the method accepts the order as a free argument and should respect it.

The third gap is in how replies land. Every JSON reply goes straight to `SetLeaderboard`, in order of arrival. A timed query and a forced one for the same name can be in flight together. If the second is answered first, the late answer to the first replaces the newer rows, and with the cooldown just restarted they stay until the next query of that board.

All three come from the same missing thing: the component keeps no record, per leaderboard, of how its cached rows came to be. So I give each name a small record with the time of its last query, the number of the last query sent, the number of the query whose reply is stored, and the order that reply was asked in. A private nested class holds these four values and the rules about them, which leaves the component asking plain questions: is the cooldown over, do the rows match this order, may this reply be stored.

A plain dictionary from name to time stamp would be smaller and would cure the first problem, but the order and the reply number would then need two more dictionaries with the same keys, updated in step. Keying the cache by name and order together is another option. I reject it because pushed refreshes are stored by name only, and the cache container is a save-data type whose keys I do not want to change.

The cooldown rule keeps its exact form. The time is still taken before sending, so the interval counts from the request, and a failed request still delays the next timed query of that board. The comparison stays strictly greater: with a query at minute 0 and an interval of 5, a call at exactly minute 5 is served from the cache and one just after it queries. A new record starts with the default time, so the first timed check for any name finds its cooldown long over.

That last point changes one case a caller can notice. A board that has only been filled by a server push has never been queried, so the first call for it now sends a query, where today it could be answered from the cache if some other board had been fetched recently. I think that is right, since nobody has asked for that board yet. More generally, moving between several boards can send more requests than before, at most one timed query per board per interval while its rows are present and in the requested order.

I considered letting a push restart the board's cooldown, since it brings new rows. I leave it out because `ParseMessage` treats the client's own entry as optional, and a push may well lack it. Frequent pushes could then keep postponing the query that would supply it. Pushes therefore stay outside the record and are stored on arrival. Rows that came only from a push have no recorded order, so an unknown order counts as a match and does not force a query by itself.

For late replies I compare the query number with the number of the stored reply, not with the last one sent. Suppose queries 1 and 2 are sent and 2 gets no usable answer. When reply 1 arrives, the stored number is still 0, so it is accepted. If reply 2 has been stored, the stored number is 2 and reply 1 is kept out of the cache. Comparing with the last number sent would throw away a perfectly good reply in the first case.

A caller whose reply is kept out of the cache still has to get something. Today it gets the rows its own request returned, and I keep that by returning the parsed reply directly. This matters most when the two requests differ in order, because the cached rows would then be the wrong way round. Without a JSON reply, the method falls back as before to whatever is cached under the name, or to an empty `LeaderboardData`. Those rows may be outdated or in the other order, so the comment there should say so.

The order is recorded when a reply is stored, not when the request goes out. If an "asc" request fails while "desc" rows are cached, a later "desc" call can still use them within the cooldown, while another "asc" call tries again at once. That repeated attempt is how a board without rows already behaves, so a failing server is not handled in a new way. Two callers alternating between orders will query on every switch, which is the price of one cached list per name.

Tests should pin down four things with a controllable clock and server replies. Querying A must leave the schedule of B alone, including when the query is forced. A call at exactly the interval must use the cache and one just past it must query. A changed order must query inside the interval. Finally, with two requests answered in reverse, each caller must receive its own reply while a following unforced call in the newer request's order returns the newer rows.

@@ -2,7 +2,10 @@
  * Keeps a per-name cache of leaderboards and decides when to refresh it from the server. Callers
  * use GetLeaderboardData, which either returns the cached entry or sends a top-leaderboard RPC;
  * both replies and server-pushed refreshes go through ParseMessage and SetLeaderboard into the
- * cache. OnStart must run before any query, since it fetches the global components the other
+ * cache. Every name has its own refresh state, so querying one leaderboard does not postpone the
+ * timed refresh of another, a change of order is noticed, and a late reply to an older query does
+ * not replace the reply to a newer one.
+ * OnStart must run before any query, since it fetches the global components the other
  * methods use. When a social event with leaderboard rewarding changes state, score changes are
  * cached into that leaderboard and a refresh is forced whenever the connection comes online.
  */
@@ -47,11 +50,11 @@
         private Dictionary<string, Queue<IDisposable>> serverAckConnections = new Dictionary<string, Queue<IDisposable>>();
 
         /// <summary>
-        /// One time stamp shared by all leaderboards, so a query for any name delays the timed
-        /// refresh of every other name. It starts at the default value, so the first timed check
-        /// finds it long past.
-        /// </summary>
-        private DateTimeOffset lastQueryTime;
+        /// For each leaderboard name, when it was last queried and which query its cached rows
+        /// answer. Entries are created on first use by GetRefreshState. Server pushes do not
+        /// touch them, so a push neither restarts a cooldown nor changes the known order.
+        /// </summary>
+        private Dictionary<string, LeaderboardRefreshState> refreshStates = new Dictionary<string, LeaderboardRefreshState>();
         private TimeManager timeManager;
         private ConfigDataTable configDataTable;
         private SEMComponent sem;
@@ -80,10 +83,12 @@
 
         public Task<LeaderboardData> GetLeaderboardData(string leaderboardName, string leaderboardOrder, bool forceQuery = false)
         {
-            // A forced query still resets lastQueryTime. Example: with LeaderboardQueryMinutes at
-            // 5 and the last query at minute 0, a call at minute 3 returns the cache unless this
-            // entry is missing or empty, and a call at minute 6 queries.
-            if (ShouldQueryLeaderboard(leaderboardName) || forceQuery)
+            // A forced query still restarts the cooldown, but only that of this leaderboard.
+            // Example: with LeaderboardQueryMinutes at 5 and the last query for this name at
+            // minute 0, a call at minute 3 returns the cache unless this entry is missing, empty
+            // or was fetched in another order, and a call at minute 6 queries. Queries for other
+            // names in between make no difference.
+            if (ShouldQueryLeaderboard(leaderboardName, leaderboardOrder) || forceQuery)
             {
                 return QueryLeaderboard(leaderboardName, leaderboardOrder);
             }
@@ -111,8 +116,9 @@
         private async Task<LeaderboardData> QueryLeaderboard(string leaderboardName, string leaderboardOrder)
         {
             // Stamped before sending, so the cooldown counts from the request, and a failed
-            // request still delays the next timed query.
-            lastQueryTime = timeManager.GetTimeStamp();
+            // request still delays the next timed query of this leaderboard.
+            var refreshState = GetRefreshState(leaderboardName);
+            int queryNumber = refreshState.BeginQuery(timeManager.GetTimeStamp());
             var token = new JObject() { { "name", leaderboardName }, { "order", leaderboardOrder } };
             await EventReactor.Started();
             var resp = await TypedNetworkMessage<JToken>.SendRPC(ENetworkMessageType.GET_TOP_LEADERBOARD, token);
@@ -120,10 +126,20 @@
             // A reply that is not JSON leaves the cache as it was.
             if (resp is MessageJsonParam msg)
             {
-                SetLeaderboard(leaderboardName, ParseMessage(msg));
-            }
-
-            // Might return outdated data
+                var leaderboard = ParseMessage(msg);
+                // Two queries for one name can be answered in reverse; the cache then keeps the
+                // reply to the newer one.
+                if (refreshState.TryAcceptReply(queryNumber, leaderboardOrder))
+                {
+                    SetLeaderboard(leaderboardName, leaderboard);
+                }
+
+                // The caller gets the answer to its own request even when it was too late for the
+                // cache, since the cached rows may be in another order.
+                return leaderboard;
+            }
+
+            // Without a usable reply this might return outdated data, or rows in another order
             cacheData.LeaderboardsById.TryGetValue(leaderboardName, out var lbd);
             // A name that was never cached yields an empty leaderboard rather than null.
             return lbd ?? new LeaderboardData();
@@ -173,11 +189,25 @@
             serverAckConnections[name] = new Queue<IDisposable>();
         }
 
-        private bool ShouldQueryLeaderboard(string id)
+        private bool ShouldQueryLeaderboard(string id, string order)
         {
             int queryMinutes = configDataTable.Config.LeaderboardQueryMinutes;
-            // Queries when the shared cooldown has passed, or when this name has no rows cached.
-            return timeManager.GetTimeStamp() > lastQueryTime.AddMinutes(queryMinutes) || IsLeaderboardEmpty(id);
+            var refreshState = GetRefreshState(id);
+            // Queries when the cooldown of this name has passed, when its rows were fetched in
+            // another order, or when it has no rows cached.
+            return refreshState.IsCooldownOver(timeManager.GetTimeStamp(), queryMinutes)
+                || !refreshState.MatchesOrder(order)
+                || IsLeaderboardEmpty(id);
+        }
+
+        private LeaderboardRefreshState GetRefreshState(string id)
+        {
+            if (!refreshStates.TryGetValue(id, out var refreshState))
+            {
+                refreshState = new LeaderboardRefreshState();
+                refreshStates[id] = refreshState;
+            }
+            return refreshState;
         }
 
         private bool IsLeaderboardEmpty(string id)
@@ -231,5 +261,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers how the cached rows of one leaderboard came to be, which is what decides
+        /// whether they can be reused and whether a reply may replace them.
+        /// </summary>
+        private class LeaderboardRefreshState
+        {
+            /// <summary>
+            /// Starts at the default value, so the first timed check finds it long past.
+            /// </summary>
+            private DateTimeOffset lastQueryTime;
+            /// <summary>
+            /// Queries are numbered from 1 in the order they are sent.
+            /// </summary>
+            private int lastQueryNumber;
+            /// <summary>
+            /// Number of the query whose reply was stored last, or 0 before the first reply.
+            /// </summary>
+            private int storedQueryNumber;
+            /// <summary>
+            /// Order the stored reply was asked for in, or null before the first reply.
+            /// </summary>
+            private string storedOrder;
+
+            /// <summary>
+            /// Restarts the cooldown and returns the number to hand to TryAcceptReply.
+            /// </summary>
+            public int BeginQuery(DateTimeOffset now)
+            {
+                lastQueryTime = now;
+                return ++lastQueryNumber;
+            }
+
+            /// <summary>
+            /// Returns false when the reply to a newer query is already stored. Compares with the
+            /// stored number rather than the last one sent, so an older reply is still taken when
+            /// the newer query failed or is not answered yet.
+            /// </summary>
+            public bool TryAcceptReply(int queryNumber, string order)
+            {
+                if (queryNumber < storedQueryNumber)
+                {
+                    return false;
+                }
+                storedQueryNumber = queryNumber;
+                storedOrder = order;
+                return true;
+            }
+
+            public bool IsCooldownOver(DateTimeOffset now, int queryMinutes)
+            {
+                return now > lastQueryTime.AddMinutes(queryMinutes);
+            }
+
+            /// <summary>
+            /// An unknown order counts as a match: any rows cached by then came from a server
+            /// push, which is stored without an order.
+            /// </summary>
+            public bool MatchesOrder(string order)
+            {
+                return storedOrder == null || storedOrder == order;
+            }
+        }
     }
 }
